`RepeatingTask` promises at most one pending timer and at most one run in progress, but that breaks when requests arrive on several threads or the timer fires at an awkward moment. A request can be left waiting with no timer armed, so later requests are ignored for good. Two runs of the action can also overlap, and the first-request callback can be called twice.

Make the promise hold under concurrent use: every request leads to a run that starts after it, runs never overlap, and a successful first-request callback happens once. Constructor arguments, timing and exception behaviour should stay as they are.

The class is a small state machine over `_needsToRun`, `_timerScheduled` and `_running`. Those flags are read and written by whoever calls `SetNeedsToRun`, by the timer's callback and by whatever thread finishes a run. None of these places takes a lock, so each decision made of several reads and writes can be cut in half by another thread. The coalescing rules are sensible; what is missing is that each transition happens as one step.

The worst case is in `ScheduleTimer`, which calls `_periodTimer.Change(_period, inf)` first and sets `_timerScheduled = true` second. Suppose the period is 1 ms and the calling thread is suspended between those two statements. The timer fires, `PeriodCallback` deschedules and leaves `_timerScheduled` false, takes the request and runs the action. Then the caller resumes and writes true. Now `_running` ends up false, `_timerScheduled` is true, and nothing is armed. Every later `SetNeedsToRun` sets the flag, sees a timer that supposedly exists, and returns. The task is dead from then on, with no exception to show for it.

The overlap comes from the callback. It sets `_needsToRun = false` and then `_running = true` as two separate statements, after the timer has been descheduled. If a caller lands exactly between them, it sets `_needsToRun` to true, reads `_running` as false and `_timerScheduled` as false, and arms the timer. The callback carries on and starts the action. With a period of 50 ms and an action that takes 200 ms, the second firing finds `_needsToRun` true and starts a second run while the first is about a quarter done. The two runs then also share `_queuedActionTasks`, a plain `Queue<Task>` that is not meant for concurrent use.

The constructor has a smaller version of the same fault. With `needsToRunInitially` true it arms the timer and only afterwards assigns `_needsToRun`. If the timer fires in that gap, the callback sees false, does nothing and leaves the timer disarmed, so the initial run does not happen until somebody calls `SetNeedsToRun`. One of the correlators constructs its pairing task with exactly that argument set to true, so this path is in real use.

I want one private lock object guarding the three flags and `_hasEverNeededToRun`. Marking the fields volatile is not enough, because the trouble is not stale reads but compound decisions: check two flags, then arm, then record that it is armed. Swapping the two statements in `ScheduleTimer` would cure the stuck flag and leave the overlap. Pushing everything through `_serializedTaskQueue` does not work either, since that queue is optional and the callback falls back to `Task.Run` when it is null.

With the lock, `SetNeedsToRun` sets the flag, checks `_running` and `_timerScheduled`, and arms the timer in one step. The callback deschedules, consumes the request and marks the run as started in one step too. In the first example the timer may still fire after 1 ms, but the callback waits until the caller has written `_timerScheduled = true`, and only then clears it. In the second example the caller comes either before the callback's block, in which case its request is served by the run about to start, or after it, in which case it sees `_running` true and leaves the flag for the end of that run. There is no in-between state left to observe.

What must not happen is holding the lock while foreign code runs. The action is free to call `SetNeedsToRun` itself, and one of the correlators probably does so from its pairing logic when it has work left over. The action and the optional `_firstNeedsToRun` callback therefore both run outside the lock. `Timer.Change` does stay inside it, which is safe because it only sets the due time and never calls back synchronously.

Moving `_firstNeedsToRun` out of the lock raises a question about `_hasEverNeededToRun`. Today it is set after the callback returns, so two threads that arm the timer in turn can both find it false and both invoke the callback. I claim it under the lock, before the call. That alone would alter what happens when the callback throws: at present the flag stays false and a later arming tries again. To keep that, a throwing callback gives the claim back and the exception carries on to the caller.

The end of a run is written three times: for a synchronous throw, for a completed task, and for a null task. All three clear `_running` and then look at `_needsToRun`. Each would need the same locking, so I fold them into one helper, `FinishRun`. It clears `_running` and reads the flag under the lock, then calls `SetNeedsToRun` after releasing it, so that the first-request callback still has no lock around it. The synchronous throw is still rethrown after the bookkeeping, and the continuation still dequeues its task before the run is declared over.

There is a small gap in `FinishRun` between releasing the lock and calling `SetNeedsToRun`. If another caller arms the timer there, the second call finds it armed and returns. Only if the whole period also elapses inside that gap could a request be served twice, giving one surplus run that still does not overlap another. The present code has the same possibility, and an extra run is harmless where a lost one is not, so I accept it rather than complicate the helper.

`DebugState` I leave alone. It formats the four flags for diagnosis and decides nothing, so a reading taken mid-transition misleads nobody for long, and it never has to wait. The timer helpers get a comment saying that the lock must be held, because their correctness now rests on it.

A test should hammer `SetNeedsToRun` from several threads with a period of about 1 ms and an action that counts how many copies of itself are active. That count must never exceed one, and a request made after the hammering stops must still produce a run. Separate cases should cover an initial run with a very short period, an action that throws or returns null while a request is pending, and a first-request callback that is called once across racing callers but again after it has thrown. The interleavings are rare, so the stress cases need many iterations to mean anything.

@@ -24,6 +24,11 @@
         private readonly Func<Task> _action;
         private readonly Action _firstNeedsToRun;
         private readonly SerializedTaskQueue _serializedTaskQueue;
+        /// <summary>
+        /// Guards the flags below and the arming of the timer. Never held while the action or the
+        /// firstNeedsToRun callback runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private Timer _periodTimer;
         private bool _needsToRun;
@@ -57,40 +62,51 @@
             // This path does not invoke firstNeedsToRun or set _hasEverNeededToRun, so the first
             // later call of SetNeedsToRun that arms the timer still triggers that callback.
             if (needsToRunInitially) {
-                ScheduleTimer();
+                lock (_stateLock) {
+                    this._needsToRun = true;
+                    ScheduleTimer();
+                }
             }
-
-            this._needsToRun = needsToRunInitially;
         }
 
         public void SetNeedsToRun() {
-            this._needsToRun = true;
-            // While running, the flag alone is enough: the end of the run sees it and re-arms the
-            // timer.
-            if (_running) {
+            bool isFirst;
+            lock (_stateLock) {
+                this._needsToRun = true;
+                // While running, the flag alone is enough: the end of the run sees it and re-arms
+                // the timer. A timer that is already armed will serve this request too.
+                if (_running || _timerScheduled) {
+                    return;
+                }
+
+                ScheduleTimer();
+
+                // Claimed under the lock, so that only one caller invokes the callback.
+                isFirst = _firstNeedsToRun != null && !_hasEverNeededToRun;
+                _hasEverNeededToRun |= isFirst;
+            }
+
+            // The optional callback fires only on the first arming caused by this method.
+            if (!isFirst) {
                 return;
             }
 
-            // A timer that is already armed will serve this request too.
-            if (_timerScheduled) {
-                return;
+            try {
+                _firstNeedsToRun();
+            } catch {
+                // A failed callback is tried again on the next arming.
+                lock (_stateLock) {
+                    _hasEverNeededToRun = false;
+                }
+                throw;
             }
-
-            ScheduleTimer();
-
-            // The optional callback fires only on the first arming caused by this method.
-            if (_firstNeedsToRun == null || _hasEverNeededToRun) {
-                return;
-            }
-
-            _firstNeedsToRun();
-            _hasEverNeededToRun = true;
         }
 
         internal string DebugState() {
             return $"running:{_running}, _needsToRun:{_needsToRun}, _timerScheduled:{_timerScheduled}, _hasEverNeededToRun:{_hasEverNeededToRun}";
         }
 
+        // ScheduleTimer and DescheduleTimer must be called with _stateLock held.
         private void ScheduleTimer() {
             _periodTimer.Change(_period, inf);
             _timerScheduled = true;
@@ -101,16 +117,36 @@
             _timerScheduled = false;
         }
 
+        /// <summary>
+        /// Marks the current run as ended and honours a request that arrived during it.
+        /// </summary>
+        private void FinishRun() {
+            bool runAgain;
+            lock (_stateLock) {
+                _running = false;
+                runAgain = _needsToRun;
+            }
+            if (runAgain) {
+                SetNeedsToRun();
+            }
+        }
+
         private void PeriodCallback(object state) {
-            // Disarms first and clears _timerScheduled, so later requests can re-arm the timer.
-            DescheduleTimer();
+            bool startRun;
+            lock (_stateLock) {
+                // Disarms first and clears _timerScheduled, so later requests can re-arm the timer.
+                DescheduleTimer();
+                startRun = _needsToRun;
+                if (startRun) {
+                    // Cleared before the run, so a request that arrives while the action runs is
+                    // seen at the end of the run.
+                    _needsToRun = false;
+                    _running = true;
+                }
+            }
 
             // If nothing was requested, the timer stays disarmed until the next SetNeedsToRun.
-            if (_needsToRun) {
-                // Cleared before the run, so a request that arrives while the action runs is seen
-                // at the end of the run.
-                _needsToRun = false;
-                _running = true;
+            if (startRun) {
                 Action run = () => {
                     Task task;
                     try {
@@ -118,10 +154,7 @@
                     } catch {
                         // A synchronous throw still ends the run and honours pending requests
                         // before the exception propagates into Task.Run or the queue.
-                        _running = false;
-                        if (_needsToRun) {
-                            SetNeedsToRun();
-                        }
+                        FinishRun();
                         throw;
                     }
                     if (task != null) {
@@ -130,17 +163,11 @@
                         // is always reset.
                         task.ContinueWith(_ => {
                             _queuedActionTasks.Dequeue();
-                            _running = false;
-                            if (_needsToRun) {
-                                SetNeedsToRun();
-                            }
+                            FinishRun();
                         });
                     } else {
                         // A null task counts as an immediately finished run.
-                        _running = false;
-                        if (_needsToRun) {
-                            SetNeedsToRun();
-                        }
+                        FinishRun();
                     }
                 };
                 if (_serializedTaskQueue == null) {
